Refreshing the organisation-and-dealer tree opens only its top level, so a user working several levels down has to find and open the same branches again each time. After a refresh, branches below the top level that were open beforehand and still exist should be open again. The top level should still always open, and a first load should look as it does today.

RetrieveTreeData finishes by walking the top-level nodes of tvOrgAndDealer and calling Expand on each. Nothing there looks below that level, and nothing at the start of the method notes which branches are open. The data binding in between probably replaces the nodes with new ones, which start closed, so the user's place in the tree is lost. Since the comment beside changedNodesCollection.Clear says that this tail runs after every refresh, the loss repeats each time someone reloads to check their work.

The open state has to be read before the request and applied after the tree is filled. I collect it as the first step of the method and apply it in the loop that already opens the roots. Holding on to TreeNode references would not help if binding creates new objects, so I remember each node's Name. That is probably the organisation ID and should survive a reload, though the binding still has to be checked for it. FullPath is the other candidate, but it is built from display texts, so a renamed organisation would close its whole branch. A local list is enough, because the state matters only for the length of one call and needs no field that could go stale.

Take a root 100 with child 200, which has a child 300, where 200 and 300 are both open. Under the present lines a refresh expands 100 and stops, so 200 is shown closed. Under the new lines the list holds "200" and "300" before the request; afterwards 100 is expanded as always, and then 200 and 300 are expanded because their names are in the list. On a first load there are no nodes to walk, the list is empty, and only the roots open, exactly as now.

Both walks go into closed nodes as well. If 200 is closed while 300 beneath it is still marked as expanded, only "300" is recorded, and expanding 300 does not open 200; the user finds 300 open when they next open 200. A root the user has closed still reopens, which is today's behaviour, so I do not record roots at all. A name missing from the new data simply matches nothing. When a different office is loaded, only IDs common to both trees reopen, which seems harmless. If one ID appears under two parents, both places open; I accept that, as it affects only the display. After a failed request the old nodes are probably still there, and expanding a node that is already open changes nothing.

A test should load a three-level tree, open a second-level and a third-level node, reload the same data and check that exactly those two and the roots are expanded. It should also cover an empty starting tree, a remembered ID that is absent from the new data, and an open node under a closed one. Checked states and tags deserve a look too, since the new code must only read IsExpanded and Name and call Expand.

@@ -193,6 +193,13 @@
         /// <param name="conID"></param>
         private void RetrieveTreeData(decimal conID)
         {
+            // The open branches are noted before the reload so they can be opened again after it.
+            List<string> expandedNames = new List<string>();
+            foreach (TreeNode node in this.tvOrgAndDealer.Nodes)
+            {
+                CollectExpandedNames(node, expandedNames);
+            }
+
             // The flag is read before the request so the tree reflects the flag shown at query
             // time; mySaveNodes saves under the office, area and flag of the last loaded tree.
             this.s_RightFlag = this.cbFlag.ControlValue.ToString();
@@ -259,12 +266,44 @@
                             // for the previous tree are dropped.
                             changedNodesCollection.Clear();
 
-            // Only the top level is expanded here.
+            // The top level is always expanded; below it only branches open before the reload are.
             foreach (TreeNode RootNode in this.tvOrgAndDealer.Nodes)
             {
                 RootNode.Expand();
-            }
-            }
+                RestoreExpandedNodes(RootNode, expandedNames);
+            }
+            }
+
+        /// <summary>
+        /// 记录已展开的下级节点
+        /// </summary>
+        private void CollectExpandedNames(TreeNode node, List<string> expandedNames)
+        {
+            // Closed nodes are descended into as well, since a node below them can still be open.
+            foreach (TreeNode cnode in node.Nodes)
+            {
+                if (cnode.IsExpanded)
+                {
+                    expandedNames.Add(cnode.Name);
+                }
+                CollectExpandedNames(cnode, expandedNames);
+            }
+        }
+
+        /// <summary>
+        /// 重新展开之前已展开的下级节点
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNode node, List<string> expandedNames)
+        {
+            foreach (TreeNode cnode in node.Nodes)
+            {
+                if (expandedNames.Contains(cnode.Name))
+                {
+                    cnode.Expand();
+                }
+                RestoreExpandedNodes(cnode, expandedNames);
+            }
+        }
 
 
 
